The size part of the video export settings is awkward. Changing the width updates the height by the source's ratio, but changing the height leaves the width alone, so the picture is silently distorted. The ratio cannot be switched off either, and common frame sizes must be typed by hand. The size and frame rate boxes also accept input while their check boxes are clear.

Let width and height follow each other, let the user turn that off, offer common sizes to pick from, and enable these controls only when ticked. Sizes set by calling code must come out as they do now.

The only link between the two size boxes today is one anonymous handler on numWidth.ValueChanged. It divides the width by mRatio, rounds, caps the result and writes it to numHeight. Nothing listens to numHeight, so the link runs one way. If the form holds 1920 by 1080 and the user changes the height to 720, the width stays at 1920 and the export is asked for 1920 by 720, which is far from 16:9.

The reverse need is not served either. Someone who wants a size off the source ratio can get it only by entering the width first and the height second, because any later touch of the width overwrites the height. That order rule is written down for callers in the comment above ExportWidth, but a person at the dialog has no way to know it. An explicit choice to keep the ratio or not is clearer than a hidden order.

The third gap is the check boxes. ckbResolution and ckbFrameRate are placed as plain rows, and nothing ties them to the boxes they govern. A user can type a width with "Specify resolution" clear and reasonably expect it to count, though it probably does not. Enabling the controls from the check box state makes that visible before the dialog is closed.

I keep the work inside the video form's own size and frame rate rows. A new check box, ticked at the start, decides whether the ratio is kept, so the width still drives the height on a fresh form exactly as now. A list of common sizes sits above the width and height boxes, with "Custom" as its first item for everything that is not on it.

The obvious way to link the other direction is a second handler mirroring the first, and that goes wrong through rounding. With 16:9 and a width of 1921, the height comes out as 1080.56 and rounds to 1081. A bare mirror handler would then turn 1081 into 1921.78 and write 1922 into the box where the user has just entered 1921. Events from values the code itself writes must therefore be told apart from the user's.

That is the purpose of mSettingSize. SizeEdited raises it before it writes the other box, and any handler that fires meanwhile returns at once. The user's 1921 stays, the height becomes 1081, and the exchange ends there. I reset the flag in a finally block, because a value outside a box's range throws, and a flag stuck at true would silently kill the link for the rest of the dialog's life.

The properties need more care than the dialog itself. The option form sets Ratio and ExportWidth on this control and reads ExportHeight back, and it probably sets ExportHeight as well when it loads saved settings. The existing rule is that the height set last wins and the width stays. If ExportHeight simply wrote to numHeight, the new link would recompute the width and damage a stored pair.

So the ExportHeight setter goes through SetSize, which writes both boxes under the flag and passes the current width back unchanged. Take a stored 720 by 486 with the ratio at 16:9. Setting the width to 720 gives a height of 405 today, and setting the height to 486 then leaves 720 by 486. With the new lines the steps give the same numbers, and the size list additionally moves to "720 x 486" at the end. ExportWidth keeps its code, and only its comment has to say that the height follows while the ratio is kept.

For the case from the start, 1920 by 1080 with the height changed to 720, SizeEdited multiplies 720 by 16:9 and writes 1280 to the width. The result is 1280 by 720 and the list shows that entry. With the ratio box cleared, the same input gives 1920 by 720 as it does now, but this time because the user asked for it, and the list reads "Custom".

Picking from the list goes through SetSize too, so both numbers land exactly as listed even when they do not match the source ratio. Choosing 720 x 576 on a 16:9 source should give 576 and not 405. Choosing "Custom" changes nothing. The list is kept in step by looking the current size up in CommonSizes: a missing entry gives an index of -1, and adding one lands on "Custom", so no separate branch is needed for it.

The ratio has its own edges. At 0 or below neither box moves the other, which is what the present handler does for the height. An infinite ratio, which a source with no height could yield, is harmless in the present division because it gives 0, but multiplying by it cannot be converted to decimal and would throw. I exclude infinity only for the height-to-width direction, so the existing one keeps its result. The cap of 4096 applies both ways, so a height of 4000 at 16:9 stops at a width of 4096 and no longer fits the ratio. Tall ratios already hit the same limit on the height, so I accept it.

Two more rows need room. The height box is placed by hand at row 5 with a step of 30 pixels, and it has to move to row 6 beside the width box, now that the size list takes row 5. The control grows by the same 60 pixels, from 250 to 310. The surrounding dialog probably takes its size from the control, since the form states its own, but I still have to check that the OK and Cancel buttons are not covered.

Enabling and disabling must not disturb loaded values. Setting Value on a disabled NumericUpDown works and still raises ValueChanged, so callers may set the size before or after the check box, in any order. I call UpdateEnabled once at the end of the constructor, since both check boxes start clear and no CheckedChanged event fires to establish that state. Clearing a box leaves the numbers in place, so ticking it again brings them back.

A test should pin down the property order first: ratio, width 720, height 486 must read back as 720 and 486. Then it should cover a width edit of 1921 giving 1081 without the width moving, a height edit of 720 giving 1280, and the same height edit with the ratio released leaving the width alone. Choosing each listed size should give exactly its two numbers, and the size and frame rate controls should be enabled only while their own check box is ticked.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The QuickTime video settings of an export (shown in a GenericOKCancel): fields, codec,
-	/// quality, key, size (the height follows the width by the source's ratio) and frame rate.
+	/// quality, key, size and frame rate. The size is typed or picked from a list of common sizes;
+	/// while the ratio is kept, width and height follow each other by the source's ratio.
 	/// </summary>
 	public class VideoExportForm : GenericOKCancelControl
 	{
@@ -28,14 +29,31 @@
 		protected CheckBox ckbFrameRate = new CheckBox();
 		protected NumericUpDown numFrameRate = new NumericUpDown();
 		/// <summary>
-		/// Width over height, used to derive the height; it is 16:9 until Ratio is set.
+		/// Width over height, used to derive the height from the width and the width from the
+		/// height; it is 16:9 until Ratio is set.
 		/// </summary>
 		protected float mRatio = 16f / 9f;
+		protected ComboBox cbxSize = new ComboBox();
+		protected CheckBox ckbKeepRatio = new CheckBox();
+		/// <summary>
+		/// The sizes offered in cbxSize. "Custom" comes first there, so the size at index 0 here
+		/// is item 1 of the list.
+		/// </summary>
+		protected static readonly Size[] CommonSizes = new Size[]
+		{
+			new Size(720, 480), new Size(720, 486), new Size(720, 576),
+			new Size(1280, 720), new Size(1920, 1080)
+		};
+		/// <summary>
+		/// True while code writes the size controls, so that their events do not set off each
+		/// other.
+		/// </summary>
+		protected bool mSettingSize;
 
 		public VideoExportForm()
 		{
 			DialogTitle = "Video Export Settings";
-			Size = new Size(320, 250);
+			Size = new Size(320, 310);
 			cbxField.DropDownStyle = cbxCodec.DropDownStyle = cbxQuality.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Enum.GetNames lists the names in value order, so casting a selected index back to
 			// FieldData holds only while its values run 0, 1, 2 and so on.
@@ -51,22 +69,99 @@
 			ckbAlpha.Text = "Export key (alpha)";
 			ckbResolution.Text = "Specify resolution";
 			ckbFrameRate.Text = "Specify frame rate";
-			// Height follows width: a width of 1920 at 16:9 gives a height of 1080, capped at
-			// 4096. A ratio of 0 or below leaves the height alone, and changing Ratio by itself
-			// does not recompute it.
-			numWidth.ValueChanged += delegate { if (mRatio > 0) numHeight.Value = Math.Min(numHeight.Maximum, (decimal)Math.Round((float)numWidth.Value / mRatio)); };
+			ckbKeepRatio.Text = "Keep aspect ratio";
+			ckbKeepRatio.Checked = true;
+			cbxSize.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbxSize.Items.Add("Custom");
+			foreach (Size size in CommonSizes)
+				cbxSize.Items.Add(String.Format("{0} x {1}", size.Width, size.Height));
+			cbxSize.SelectedIndex = 0;
+			numWidth.ValueChanged += delegate { SizeEdited(numWidth); };
+			numHeight.ValueChanged += delegate { SizeEdited(numHeight); };
+			cbxSize.SelectedIndexChanged += delegate { ApplyCommonSize(); };
+			ckbResolution.CheckedChanged += delegate { UpdateEnabled(); };
+			ckbFrameRate.CheckedChanged += delegate { UpdateEnabled(); };
 			AddRow(0, "Fields", cbxField);
 			AddRow(1, "Codec", cbxCodec);
 			AddRow(2, "Quality", cbxQuality);
 			AddRow(3, "", ckbAlpha);
 			AddRow(4, "", ckbResolution);
-			AddRow(5, "Width / height", numWidth);
-			// Height shares row 5 with width and sits right of the width box, which spans x 110 to
+			AddRow(5, "Common sizes", cbxSize);
+			AddRow(6, "Width / height", numWidth);
+			// Height shares row 6 with width and sits right of the width box, which spans x 110 to
 			// 205.
-			numHeight.SetBounds(210, 5 * 30 + 8, 90, 20);
+			numHeight.SetBounds(210, 6 * 30 + 8, 90, 20);
 			Controls.Add(numHeight);
-			AddRow(6, "", ckbFrameRate);
-			AddRow(7, "Frame rate", numFrameRate);
+			AddRow(7, "", ckbKeepRatio);
+			AddRow(8, "", ckbFrameRate);
+			AddRow(9, "Frame rate", numFrameRate);
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Derives the other side of the size after one was changed, if the ratio is kept: at 16:9
+		/// a width of 1920 gives a height of 1080 and the reverse, capped at 4096. A ratio of 0 or
+		/// below leaves the other side alone, and changing Ratio by itself recomputes nothing.
+		/// </summary>
+		protected void SizeEdited(NumericUpDown edited)
+		{
+			if (mSettingSize)
+				return;
+			mSettingSize = true;
+			try
+			{
+				if (ckbKeepRatio.Checked && mRatio > 0)
+				{
+					if (edited == numWidth)
+						numHeight.Value = Math.Min(numHeight.Maximum, (decimal)Math.Round((float)numWidth.Value / mRatio));
+					else if (!float.IsInfinity(mRatio))
+						numWidth.Value = Math.Min(numWidth.Maximum, (decimal)Math.Round((float)numHeight.Value * mRatio));
+				}
+				ShowCommonSize();
+			}
+			finally
+			{
+				mSettingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes both sides as given, without deriving one from the other.
+		/// </summary>
+		protected void SetSize(decimal width, decimal height)
+		{
+			mSettingSize = true;
+			try
+			{
+				numWidth.Value = width;
+				numHeight.Value = height;
+				ShowCommonSize();
+			}
+			finally
+			{
+				mSettingSize = false;
+			}
+		}
+
+		protected void ApplyCommonSize()
+		{
+			// Item 0 is "Custom", which leaves the size as it is.
+			if (mSettingSize || cbxSize.SelectedIndex < 1)
+				return;
+			Size size = CommonSizes[cbxSize.SelectedIndex - 1];
+			SetSize(size.Width, size.Height);
+		}
+
+		protected void ShowCommonSize()
+		{
+			// A size that is not in the array gives -1, which selects "Custom".
+			cbxSize.SelectedIndex = Array.IndexOf(CommonSizes, new Size((int)numWidth.Value, (int)numHeight.Value)) + 1;
+		}
+
+		protected void UpdateEnabled()
+		{
+			cbxSize.Enabled = numWidth.Enabled = numHeight.Enabled = ckbKeepRatio.Enabled = ckbResolution.Checked;
+			numFrameRate.Enabled = ckbFrameRate.Checked;
 		}
 
 		protected void AddRow(int row, string label, Control control)
@@ -95,11 +190,11 @@
 		public bool UseAlpha { get { return ckbAlpha.Checked; } set { ckbAlpha.Checked = value; } }
 		public bool SpecifyResolution { get { return ckbResolution.Checked; } set { ckbResolution.Checked = value; } }
 		/// <summary>
-		/// Setting the width rewrites the height by the ratio, so set ExportHeight after
-		/// ExportWidth to keep a stored height.
+		/// While the ratio is kept, setting the width rewrites the height, so set ExportHeight
+		/// after ExportWidth to keep a stored height. Setting the height never changes the width.
 		/// </summary>
 		public long ExportWidth { get { return (long)numWidth.Value; } set { numWidth.Value = Math.Min(numWidth.Maximum, value); } }
-		public long ExportHeight { get { return (long)numHeight.Value; } set { numHeight.Value = Math.Min(numHeight.Maximum, value); } }
+		public long ExportHeight { get { return (long)numHeight.Value; } set { SetSize(numWidth.Value, Math.Min(numHeight.Maximum, value)); } }
 		public float Ratio { get { return mRatio; } set { mRatio = value; } }
 		public bool SpecifyFrameRate { get { return ckbFrameRate.Checked; } set { ckbFrameRate.Checked = value; } }
 		public double ExportFrameRate { get { return (double)numFrameRate.Value; } set { numFrameRate.Value = Math.Min(numFrameRate.Maximum, (decimal)value); } }
